When a loyalty payment fails, the debug log entry is hard to trust. Only the status description loses its trailing white space. The error code and message are logged with their padding, so a code made only of blanks looks like no code. A reply without any status also gives the same entry as one whose description is empty. All three values should be logged free of trailing white space. The entry should say plainly when a value is empty and when the reply has no status at all. The converted response must stay as it is.

The failure entry is built from three texts: the status description, the error code and the error message. All three start as an empty string and are filled in only if the reply has something to offer. The description gets proper care: null becomes empty and TrimEnd removes the padding. The code and the message only pass a string.IsNullOrEmpty check and are then taken over raw. The header comment speaks of a "trimmed status description, error code and message", which can easily be read as all three being trimmed, and that is not what happens.

There are two faults here. The first is the uneven trimming: a string of blanks is neither null nor empty, so it passes the check and lands in the entry as invisible characters. The second is that the empty starting value stands for several different situations. A missing Status object, a null description and a blank description all end as nothing after "errorStatus = ". Someone reading the log after a declined payment probably wants to know first whether the service sent a status at all, and the entry cannot tell them.

Two examples make this concrete. Take a reply with description "Declined   ", error code "E12   " and a null error message. Today the entry ends in "errorStatus = Declined, errorCode = E12   , errorMessage = ", with the padding kept before the comma and nothing after the last equals sign. With the new lines it ends in "errorStatus = Declined, errorCode = E12, errorMessage = (empty)". Now take a reply with no status, a code of three blanks and the message "Timeout". Today that gives "errorStatus = , errorCode =    , errorMessage = Timeout". Afterwards it gives "errorStatus = (no status), errorCode = (empty), errorMessage = Timeout", which answers the question directly.

I want one rule for all three texts, so I put it in a small private method, ToLogText, which treats null as empty, trims the end and returns a marker if nothing is left. The obvious smaller step is to add TrimEnd to the two raw assignments, but that repeats the rule three times and still leaves blank gaps in the entry. Swapping IsNullOrEmpty for a white space check would handle the all-blank code but leave the padding on "E12   ". Sharing the method removes both checks, because it already copes with null and empty input.

The missing status needs its own marker, because ToLogText only sees a string and cannot know why there is none. So the description variable now starts as "(no status)" and is overwritten when Status is not null. A null and an empty description keep sharing one outcome, as they do today; separating them seems to add little. I keep TrimEnd rather than Trim, so leading white space in a description is still logged as it arrives. A service text that literally reads "(empty)" would be ambiguous, but that is improbable enough to accept.

The calls to ToLogText stay inside the existing try block, so anything thrown while reading the reply's texts still goes to the same catch. The wording of the format string and the order of its three values do not change. What does change is the content of the entry, so any tool that matches on an empty value there would notice; I think that is unlikely for a debug log, but it is worth checking. LoyaltySuperCardValidator passes its reply to Convert and takes back a LoyaltyCardPaymentResponse, and neither the signature nor the returned object is affected. The header comment needs new wording to describe the trimming and the markers correctly.

A test should capture the debug entry for a failed reply and pin down the two examples above, plus a status that is present with a null description, which must give "(empty)" and not "(no status)". A code with no padding should come through unchanged. It is also worth asserting that the Status on the returned object is still the very object from the reply, with its description untrimmed, since the cleaning is meant for the log only.

@@ -1,8 +1,8 @@
 /*
  * Maps the loyalty service's payment reply onto LoyaltyCardPaymentResponse, copying result code,
  * status, transaction id, account summary and IsOK. A failed reply is written to the debug log
- * with its trimmed status description, error code and message, and any exception in that step is
- * logged and dropped.
+ * with its status description, error code and message, each without trailing white space and with
+ * a marker where the reply carries nothing. Any exception in that step is logged and dropped.
  */
 namespace Albeno.Pos.LoyaltyWeb
 {
@@ -12,6 +12,10 @@
 
     internal class LoyaltyCardPaymentResponseConverter
     {
+        // Markers for the failure log line, so that a missing status can be told from an empty text.
+        private const string NoStatusText = "(no status)";
+        private const string EmptyText = "(empty)";
+
         /// <summary>
         /// responce must not be null, since its fields are read before any check. The method keeps
         /// no state between calls.
@@ -31,24 +35,13 @@
             {
                 try
                 {
-                    string statusDescriptionAsText = string.Empty;
-                    string errorCodeAsText = string.Empty;
-                    string errorMessageAsText = string.Empty;
+                    string statusDescriptionAsText = NoStatusText;
                     if (loyaltyCardPaymentResponse.Status != null)
                     {
-                        // A null description is treated as empty, and trailing white space is
-                        // dropped before logging.
-                        statusDescriptionAsText = loyaltyCardPaymentResponse.Status.description ?? string.Empty;
-                        statusDescriptionAsText = statusDescriptionAsText.TrimEnd();
+                        statusDescriptionAsText = ToLogText(loyaltyCardPaymentResponse.Status.description);
                     }
-                    if(!string.IsNullOrEmpty(responce.errorCode))
-                    {
-                        errorCodeAsText = responce.errorCode;
-                    }
-                    if(!string.IsNullOrEmpty(responce.errorMessage))
-                    {
-                        errorMessageAsText = responce.errorMessage;
-                    }
+                    string errorCodeAsText = ToLogText(responce.errorCode);
+                    string errorMessageAsText = ToLogText(responce.errorMessage);
                     OnLogger.OnDebugLog(string.Format("LoyaltyCardPaymentResponseConverter checking ResponsePayment result, status IsOK equals false. errorStatus = {0}, errorCode = {1}, errorMessage = {2}", statusDescriptionAsText, errorCodeAsText, errorMessageAsText));
                 }
                 catch(Exception ex)
@@ -60,5 +53,15 @@
             // The caller learns of failure only from IsOK and the copied fields.
             return loyaltyCardPaymentResponse;
         }
+
+        /// <summary>
+        /// Prepares one text of the reply for the failure log line. Trailing white space is
+        /// dropped, and a null or blank text is shown as a marker.
+        /// </summary>
+        private static string ToLogText(string value)
+        {
+            string trimmedValue = (value ?? string.Empty).TrimEnd();
+            return trimmedValue.Length == 0 ? EmptyText : trimmedValue;
+        }
     }
 }
